S1050 rejections that point at the validity period of a schedule (iniValid, fimValid, or the novaValidade group sent on changes) are not mapped to any screen label or menu path. Users see the raw eSocial field name and no hint of where to fix it.

TratarMensagens goes through each Ocorrencia and switches on CampoInvalidoEsocial. The exact-name cases cover codHorContrat and the schedule fields hrEntr, hrSaida, durJornada and perHorFlexivel. They also cover the interval fields tpInterv, durInterv, iniInterv and termInterv. The default branch has one substring fallback, for names that contain "horarioIntervalo". Anything else leaves CampoInvalidoIxsatro and LocalizacaoCampoInvalidoIxsatro untouched. The S1050 identification carries a validity period next to codHorContrat, and a change operation sends that period again in a novaValidade group. An error on any of these falls through unmapped. With "iniValid" today, neither field is set. With "novaValidade/iniValid" or just "novaValidade", the Contains check for "horarioIntervalo" fails, so again nothing is set.

I follow the file's existing pattern. iniValid and fimValid become exact cases, labelled "Início da validade" and "Fim da validade". They point to the same "Cadastros > Horários > Consulta > Botão Alterar." path as codHorContrat, since the validity sits on the main edit screen and not in the Intervalos frame. Group-level names are handled by a second substring check in the default branch, chained as an else-if after the horarioIntervalo one. It gives the label "Nova validade" on the same main screen. I am not making the substring matching case-insensitive or more general. That would change how today's names like "HorarioIntervalo" are treated, and that behaviour is documented in the comment.

The else-if order matters only for names that contain both fragments. There "horarioIntervalo" still wins, as today. A bare "iniValid" or "fimValid" hits the exact case before the default, so the fallback only sees composite or group names. The null check stays in front of Contains in the new branch too, so a null name still falls through safely. Both comments above the cases need rewording: one to say where the validity fields sit, the other to describe the second fragment and its precedence.

A test should pin down the following. "fimValid" yields "Fim da validade". "novaValidade" yields "Nova validade" with the main edit path. "horarioIntervalo" still yields "Quadro Intervalos". "HorarioIntervalo" and null stay unchanged.

@@ -50,9 +50,12 @@
                 switch (o.CampoInvalidoEsocial)
                 {
                     // The exact-name cases split between the main schedule fields and the
-                    // Intervalos frame. durJornada and durInterv share the label "Duração" and
+                    // Intervalos frame. The validity period (iniValid, fimValid) belongs to the
+                    // main fields. durJornada and durInterv share the label "Duração" and
                     // differ only by location.
                     case "codHorContrat": o.CampoInvalidoIxsatro = "Código eSocial"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; break;
+                    case "iniValid": o.CampoInvalidoIxsatro = "Início da validade"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; break;
+                    case "fimValid": o.CampoInvalidoIxsatro = "Fim da validade"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; break;
                     case "hrEntr": o.CampoInvalidoIxsatro = "Entrada"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; break;
                     case "hrSaida": o.CampoInvalidoIxsatro = "Saída"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; break;
                     case "durJornada": o.CampoInvalidoIxsatro = "Duração"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; break;
@@ -63,11 +66,13 @@
                     case "termInterv": o.CampoInvalidoIxsatro = "Fim"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar > Quadro Intervalos."; break;
                     // Reached only when no exact case matched, and a null name also lands here, so
                     // the null check keeps Contains from being called on null. Contains is
-                    // case-sensitive. A name such as "horarioIntervalo" gets the generic "Quadro
-                    // Intervalos" label and the main edit screen, while "HorarioIntervalo" matches
-                    // nothing and stays unchanged.
+                    // case-sensitive and "horarioIntervalo" is tried before "novaValidade". A name
+                    // such as "horarioIntervalo" gets the generic "Quadro Intervalos" label, one
+                    // such as "novaValidade" gets "Nova validade", both on the main edit screen,
+                    // while "HorarioIntervalo" matches nothing and stays unchanged.
                     default:
                         if (o.CampoInvalidoEsocial != null && o.CampoInvalidoEsocial.Contains("horarioIntervalo")) { o.CampoInvalidoIxsatro = "Quadro Intervalos"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; }
+                        else if (o.CampoInvalidoEsocial != null && o.CampoInvalidoEsocial.Contains("novaValidade")) { o.CampoInvalidoIxsatro = "Nova validade"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Horários > Consulta > Botão Alterar."; }
                         break;
                 }
             }
